The Localization component holds more state than its job needs, and that state is hard to follow. It looks up the same TextMeshPro component through overlapping searches, so one label can be a write target twice. The flag that controls the second translation is set by the translation method, only for Awake to undo it straight away.

Tidy this so each text component is a target once and the flag is set only where it matters. Nothing visible may change: the same components get the same text, on start-up and once more after communication is established.

Two pieces of bookkeeping in this component are more tangled than what they do. The first is the set of TextMeshPro references. GetComponents runs three searches: one for TextMeshProUGUI, one for TextMeshPro and one for TMP_Text. The last is the common base, so it returns whichever of the two kinds comes first. The existing comment already admits that a TextMeshPro component may be found twice and written twice. The second is the _intialized flag, which ApplyTermTranslation sets at its end and Awake then resets, with a comment explaining why.

The flag is the more misleading of the two. Its name suggests that the component has been set up, but what Update needs to know is whether a translation has been written since communication came up. Because the shared method sets it, the Awake call gives the wrong answer and has to be corrected. If Update records the fact itself, right after its own call, the Awake pass never touches the flag and both explanatory comments lose their reason to exist. I rename the private field to _translatedWithCommunication so that it says what it records.

For an object that starts before communication is up, the flag today goes from false to true inside Awake and back to false, then becomes true on the first Update where CommunicationEtablished holds. Under the new lines it stays false through Awake and becomes true at that same Update. The number of translations is two in both cases, at the same moments. That second pass matters: a component created with AddComponent and given a term such as "ball_speed" afterwards has already been through Awake without it, so Update is what writes the real text.

The order of operations in Update deserves care. I keep the flag test ahead of the communication test, so the property is still not read once the work is done. The flag is assigned after ApplyTermTranslation returns, as it effectively is now at the end of that method. If a translation throws, the flag therefore stays false and the next frame tries again, just as it does today.

On the references, the dedicated TextMeshProUGUI field can go. When such a component is the first TextMeshPro component found, the TMP_Text search returns it anyway, and the separate field is probably never used for writing. I do not start writing to it instead, because that would put text into a component that probably keeps its own text today, namely a TextMeshProUGUI sitting behind a TextMeshPro. That would be a behaviour change rather than a tidy-up.

The TextMeshPro search cannot simply be dropped in the same way. Take an object with a TextMeshProUGUI first and a TextMeshPro further down: TMP_Text finds the former, the specific search finds the latter, and they are two distinct targets. So I keep both searches and clear _tmp_text_pro when it equals _tmp_text. With a single TextMeshPro on the object, both fields hold it today; afterwards only _tmp_text does. With neither kind present the two compare equal and the field ends up null, which is harmless provided the writes check their references, as the one for _legacy_textMesh does.

I considered gathering all targets into a list of setter delegates, which would shorten the writing code. The class runs in the editor, though, and delegates do not survive a script reload there, while plain component references normally do. Looking the components up at each write would also remove fields, but it would pick up children added after Awake, which is a different result. Keeping the searches in Awake and the references as fields avoids both.

A test should pin down that a lone TextMeshPro label shows its translation, that an object with a TextMeshProUGUI ahead of a TextMeshPro gets both written, and that a term assigned after AddComponent appears once communication is established. It should also check that changing the label's text after that second pass is not overwritten on later frames, since that is what the flag protects.

@@ -17,41 +17,43 @@
     {
         public string term;
 
-        private TMPro.TextMeshProUGUI _tmp_text_pro_ui;
+        // First TextMeshPro component of either kind.
+        private TMPro.TMP_Text _tmp_text;
+        // First TextMeshPro, kept only when it is not already held by _tmp_text.
         private TMPro.TextMeshPro _tmp_text_pro;
-        private TMPro.TMP_Text _tmp_text;
         private Text _legacy_text;
         private TextMesh _legacy_textMesh;
+
+        // Set by Update once the translation has been written with communication up.
+        private bool _translatedWithCommunication = false;
 
         private void Awake()
         {
             GetComponents();
             ApplyTermTranslation();
-            // ApplyTermTranslation has just set the flag, so it is cleared here to let Update
-            // translate once more after communication is up.
-            _intialized = false;
         }
 
         private void Update()
         {
-            // Keeps running until the first translation after communication is up sets the flag.
-            if (!_intialized && Solvira.PatientManager.Communication.CommunicationEtablished)
-            {
-                ApplyTermTranslation();
-            }
+            if (_translatedWithCommunication || !Solvira.PatientManager.Communication.CommunicationEtablished)
+                return;
+            // The text written in Awake may predate communication, so it is written once more.
+            ApplyTermTranslation();
+            _translatedWithCommunication = true;
         }
-        private bool _intialized = false;
 
         /// <summary>
         /// Find Text components within this element
         /// </summary>
         private void GetComponents()
         {
-            _tmp_text_pro_ui = GetComponentInChildren<TMPro.TextMeshProUGUI>();
+            // TMP_Text matches either TextMeshPro kind and yields whichever comes first.
+            _tmp_text = GetComponentInChildren<TMPro.TMP_Text>();
+            // A TextMeshPro is a second target only when the search above stopped at another
+            // component.
             _tmp_text_pro = GetComponentInChildren<TMPro.TextMeshPro>();
-            // TMP_Text matches either TextMeshPro kind, so a TextMeshPro component may be found
-            // twice and written twice.
-            _tmp_text = GetComponentInChildren<TMPro.TMP_Text>();
+            if (_tmp_text_pro == _tmp_text)
+                _tmp_text_pro = null;
             _legacy_text = GetComponentInChildren<Text>();
             _legacy_textMesh = GetComponentInChildren<TextMesh>();
         }
@@ -73,8 +75,6 @@
                 _legacy_text.text = translatedText;
             if (_legacy_textMesh)
                 _legacy_textMesh.text = translatedText;
-            // Stops Update from repeating the translation every frame.
-            _intialized = true;
         }
 
         /// <summary>
